The tire effects run on fixed numbers that nobody can change without touching code. A wheel counts as skidding below a 0.99 direction match. Marks are 0.2 wide and lifted 0.1 off the ground. Dirt and dust need a speed above 3. Spray starts two units below the water level. Only a collider named "Terrain" gets marks, dirt or dust. Vehicles with other grip, and scenes with roads or differently named ground, cannot be tuned per car. These values should be adjustable per wheel object in the inspector, with defaults that keep today's behaviour.

The wheel component's OnCollisionStay works out moveDir as the dot product of the wheel rigidbody's normalized velocity and the wheel's forward axis. For each contact it then decides what to show. For the BR and BL colliders, moveDir below .99F counts as skidding. A skid mark is laid only when the other collider's name is exactly "Terrain". When moveDir is not below .99F, the wheel's lastSkidMark index is reset to -1. On every contact, a wheel more than two units below cs.waterLevel turns waterBR on. Above that, a "Terrain" contact emits dirt and dust, and each of those requires a speed over 3. The skid helpers pass a fixed width of 0.2f to AddSkidMark. They lift the point by contact.normal * 1/10.

Every one of those numbers is a literal in the method body. That is the gap. A heavy truck and a light kart want different slip thresholds. A scene whose ground is a mesh called anything other than "Terrain" gets no marks, dirt or dust at all. A scene with both terrain and a road mesh can only ever decorate one of them. The only way to change any of this today is to edit the script, and that changes every car at once.

The component is already a MonoBehaviour added to wheel objects, and we add it with AddComponent both in scene setup and in the world tests. The natural home for per-car tuning is therefore public serialized fields on this component, with initializers equal to the current literals. Code that adds the component and never touches the fields keeps behaving exactly as now. Scenes saved before the fields existed also get the initializer values when Unity deserializes the component, so nothing stored changes meaning.

I considered putting the values on CarScript2D instead, since this component already reads cs.dustBR, cs.waterLevel and cs.skidmarks from it. That class lives outside this file, though, and its fields are probably relied on elsewhere. The thresholds are about how a tire reacts to contact, which is this component's job. Keeping them here confines the change to one file and leaves the parent script's shape alone.

I want six fields. skidDirectionThreshold defaults to .99F. skidMarkWidth is 0.2f and skidMarkLift is 0.1f. minParticleSpeed is 3f, waterSprayDepth is 2f, and effectSurfaces is a string array holding "Terrain". The first five replace literals one for one. The array replaces the name comparison. A list of names rather than a single string is what actually solves the mixed-ground case, and with one entry it reads the same as before.

The three "Terrain" comparisons — BR skid, BL skid and the dirt/dust branch — should all go through one private helper, isEffectSurface. It loops over effectSurfaces and compares each entry to the collider's name. Without the helper, the same loop would appear three times. A null array returns false rather than throwing inside a physics callback, and an empty array does the same. Clearing the list is then a deliberate way to switch ground effects off for a car. The helper sits next to the other private emit helpers and uses the same lowerCamel naming.

For the other fields, the BR and BL skid checks compare moveDir against skidDirectionThreshold. The water check subtracts waterSprayDepth from cs.waterLevel. The dust and dirt helpers compare speed against minParticleSpeed. Both skid helpers pass skidMarkWidth and lift the point by contact.normal * skidMarkLift. The old expression contact.normal * 1/10 multiplies the Vector3 by the integer 1 and then divides by 10. That is the same 0.1 scale, so the default lift matches, give or take the last bit of float rounding.

Some values make no sense in the inspector. The dot product lives in [-1, 1], so I clamp skidDirectionThreshold to that range in OnValidate. Clamping the low end changes no outcome, because any value at or below -1 already means never skidding; at the high end any value above 1 means always skidding, while 1 itself lets a wheel rolling exactly straight (moveDir 1) stop counting as skidding. Apart from that case, it only keeps the displayed number honest. Width, lift and minimum speed are clamped to zero or more. A negative speed threshold would mean always emitting, and a negative width or lift would put marks in odd places. I leave waterSprayDepth unclamped, because a negative depth is meaningful: the spray then starts above the nominal water level, which suits a shallow splash zone. OnValidate is public to match the file's other Unity messages, and it only runs in the editor, so runtime cost is nil.

One example is a wheel sliding about ten degrees. There moveDir is roughly 0.985. Under the present lines 0.985 < 0.99, so on a "Terrain" contact the BR wheel lays a mark of width 0.2. With the default threshold the same happens. If a designer sets skidDirectionThreshold to 0.98, then 0.985 is not below it. The else branch runs and lastSkidMarkBR becomes -1, so that car only marks the ground in harder slides.

A second example is a wheel whose y is waterLevel minus 2.5. Today 2.5 is more than 2 below, so waterBR.emit becomes true and dirt and dust are skipped. With waterSprayDepth at 3 the check fails, so waterBR.emit is set false and a "Terrain" contact emits dirt and dust instead. Likewise a contact with a collider named "Road" produces nothing today. With effectSurfaces holding "Terrain" and "Road", it gets skid marks, dirt and dust like terrain does.

Some things stay put on purpose. The CarScript branch at the top of OnCollisionStay and all of OnCollisionExit are untouched, since they only set ground flags and, in OnCollisionExit, copy steerVelo into steerTorque. The effects still go to the BR objects: dustBR, dirtBR and waterBR, whichever wheel is in contact. Spreading them across wheels would be a different feature. The emission count still comes from maxEmission times Time.deltaTime, and the dirt branch still needs cs.motor above zero. The comments naming 0.99, "Terrain", two units and 0.1 become wrong once those are fields. I rewrite them to name the fields and their defaults. The moveDir explanation comment and the dust example comment stay true as they are.

A test should pin down a few things. First, a freshly added component has exactly the old values: .99, 0.2, 0.1, 3, 2 and a single "Terrain" entry. The existing world tests then keep passing unchanged. Second, a contact with a non-listed collider name emits nothing, while adding that name to effectSurfaces makes the skid mark appear. Third, a null or empty effectSurfaces never throws and never emits. Fourth, a threshold set at or below a known moveDir that is itself under 0.99 flips the skid decision and resets lastSkidMarkBR to -1. The OnValidate clamping is editor-only, so it is easiest to check by calling it directly on a component holding out-of-range values.

The fields should carry short comments so a designer opening the inspector's script understands each one. The file's tabs and brace style should be followed throughout. Nothing in the public surface other files use changes. The class name, the two public collision handlers and the cs field all keep their signatures, so both existing AddComponent sites compile and behave as before.

@@ -12,6 +12,28 @@
 {
 	
 	private CarScript2D cs;
+	
+	// Tuning for the tire effects; the defaults reproduce the values the effects always used.
+	// A back wheel whose direction dot product falls below this counts as skidding.
+	public float skidDirectionThreshold = .99F;
+	// Width handed to AddSkidMark for every mark.
+	public float skidMarkWidth = 0.2f;
+	// Distance each skid mark is lifted off the surface along the contact normal.
+	public float skidMarkLift = 0.1f;
+	// Wheel speed that dirt and dust must exceed before they are emitted.
+	public float minParticleSpeed = 3f;
+	// How far below the car's waterLevel the wheel must be before the water spray turns on.
+	public float waterSprayDepth = 2f;
+	// Names of the colliders that receive skid marks, dirt and dust.
+	public string[] effectSurfaces = new string[] { "Terrain" };
+	
+	public void OnValidate(){
+		// The dot product lives in [-1, 1]; widths, lifts and speeds make no sense below zero.
+		skidDirectionThreshold = Mathf.Clamp(skidDirectionThreshold, -1f, 1f);
+		skidMarkWidth = Mathf.Max(0f, skidMarkWidth);
+		skidMarkLift = Mathf.Max(0f, skidMarkLift);
+		minParticleSpeed = Mathf.Max(0f, minParticleSpeed);
+	}
 	
 	public void OnCollisionExit(Collision collision){
 		cs = transform.parent.gameObject.GetComponent(typeof(CarScript2D)) as CarScript2D;
@@ -60,31 +82,31 @@
 			if (contact.thisCollider.name=="FL") cs.onGroundFL=true;
 			if (contact.thisCollider.name=="BR"){ 
 				cs.onGroundBR=true;
-				// Under 0.99 counts as skidding and lays a mark on Terrain; otherwise
-				// lastSkidMarkBR becomes -1, so the next AddSkidMark call gets -1 as its previous
-				// index.
-				if(moveDir<.99F){
-					if (contact.otherCollider.name=="Terrain"){ this.emitSkidMarkRight(contact);  }
+				// Under skidDirectionThreshold (0.99 by default) counts as skidding and lays a mark
+				// on any of effectSurfaces; otherwise lastSkidMarkBR becomes -1, so the next
+				// AddSkidMark call gets -1 as its previous index.
+				if(moveDir<skidDirectionThreshold){
+					if (this.isEffectSurface(contact.otherCollider)){ this.emitSkidMarkRight(contact);  }
 				}
 				else { cs.lastSkidMarkBR=-1; }
 			}
 			
 			if (contact.thisCollider.name=="BL") { 
 				cs.onGroundBL=true;	
-				if(moveDir<.99F){
-					if (contact.otherCollider.name=="Terrain") { this.emitSkidMarkLeft(contact); }
+				if(moveDir<skidDirectionThreshold){
+					if (this.isEffectSurface(contact.otherCollider)) { this.emitSkidMarkLeft(contact); }
 				}
 				else { cs.lastSkidMarkBL=-1; }
 			}
 			
-			// Runs for every contact whatever the wheel; more than two units below waterLevel
-			// turns the waterBR spray on.
-			if(transform.position.y<cs.waterLevel-2){
+			// Runs for every contact whatever the wheel; more than waterSprayDepth (two by default)
+			// units below waterLevel turns the waterBR spray on.
+			if(transform.position.y<cs.waterLevel-waterSprayDepth){
 				cs.waterBR.emit=true;
 			}	
 			else {
 				cs.waterBR.emit=false;
-				if (contact.otherCollider.name=="Terrain") {
+				if (this.isEffectSurface(contact.otherCollider)) {
 					this.emitDirtParticles(contact);
 					this.emitDustParticles(contact);	
 				}
@@ -96,7 +118,7 @@
 	}
 	
 	private void emitDustParticles(ContactPoint contact){
-			if(this.rigidbody.velocity.magnitude>3){
+			if(this.rigidbody.velocity.magnitude>minParticleSpeed){
 				cs.dustBR.transform.position=contact.point;
 				// For example, maxEmission 60 at 0.02 s per frame gives 1.2, which truncates to
 				// one particle.
@@ -106,7 +128,7 @@
 	
 	private void emitDirtParticles(ContactPoint contact){
 		if(cs.motor>0){//only emit dirt when accelerating
-			if(this.rigidbody.velocity.magnitude>3){
+			if(this.rigidbody.velocity.magnitude>minParticleSpeed){
 				cs.dirtBR.transform.position=contact.point;
 				cs.dirtBR.Emit((int)(cs.dirtBR.maxEmission * Time.deltaTime));
 			}	
@@ -114,14 +136,24 @@
 	}	
 				
 	private void emitSkidMarkRight(ContactPoint contact){
-		// Lifts the mark 0.1 units off the surface along the contact normal and keeps the returned
-		// index for the next call.
-		cs.lastSkidMarkBR=cs.skidmarks.AddSkidMark(contact.point + contact.normal * 1/10, contact.normal, 0.2f, cs.lastSkidMarkBR);
+		// Lifts the mark skidMarkLift (0.1 by default) units off the surface along the contact
+		// normal and keeps the returned index for the next call.
+		cs.lastSkidMarkBR=cs.skidmarks.AddSkidMark(contact.point + contact.normal * skidMarkLift, contact.normal, skidMarkWidth, cs.lastSkidMarkBR);
 	
 	}
 	
 	private void emitSkidMarkLeft(ContactPoint contact){
-		cs.lastSkidMarkBL=cs.skidmarks.AddSkidMark(contact.point + contact.normal * 1/10, contact.normal, 0.2f, cs.lastSkidMarkBL);
+		cs.lastSkidMarkBL=cs.skidmarks.AddSkidMark(contact.point + contact.normal * skidMarkLift, contact.normal, skidMarkWidth, cs.lastSkidMarkBL);
+	}
+	
+	// True when the other collider's name is one of effectSurfaces; a null or empty list turns
+	// skid marks, dirt and dust off.
+	private bool isEffectSurface(Collider other){
+		if (effectSurfaces == null) return false;
+		foreach(string surface in effectSurfaces){
+			if (other.name==surface) return true;
+		}
+		return false;
 	}
 
 
